When a folder copy hits an existing item and the handler answers NoAll, the answer counts only for that one item. The next existing file or folder raises the question again, so refusing everything means refusing each conflict by hand, while YesAll is honoured at once. NoAll should hold for the rest of the copy: every existing file or folder still to come is left alone without asking, an existing folder together with everything in it, and items missing at the destination are still copied. The next copy asks afresh. The other answers keep their meaning, and the documentation should say what NoAll does.

The copy has a memory for one of the two sweeping answers only. In mayReplace, YesAll sets replaceAll to true, and because that flag travels by reference through the recursion, later conflicts are settled without a question. NoAll shares its case with No and just returns false. Nothing is recorded, so as far as the rest of the copy is concerned the user has said a plain No. The summary on copyDirContents reflects the gap: it explains No, Yes, YesAll and Cancel, and is silent on NoAll.

Take a source holding a.txt, b.txt and c.txt and a destination that already has a.txt and b.txt, with files arriving in that order. Today the handler is asked about a.txt and answers NoAll; mayReplace returns false, replaceAll is still false, and a.txt is skipped. Then b.txt exists too, both flags in the condition are false, and the handler is asked a second time. With the answer remembered, b.txt is skipped without a call, so the handler runs once, and c.txt is copied in both cases because it never counts as a conflict.

There is a worse variant than repeated questions. Suppose only FileExists has a handler, and the destination also has a lib folder. NoAll on a.txt is forgotten, then lib is reached, the DirectoryExists handler is null, and mayReplace returns true. That sets replaceFolder to true, and every matching file in lib is overwritten without asking, right after the user has refused everything. So the remembered answer has to be looked at before the null check on the handler, not after it.

The smallest fix would be a second flag, skipAll, passed by reference beside replaceAll. I don't like it: two booleans allow a state where both are true, which means nothing, and each recursive call and each condition would carry both. The two answers exclude one another, so one value with three states fits better: still asking, replace all, skip all. A private enum, StandingAnswer, says that directly and replaces the existing parameter instead of adding to the list.

Enums.MessageResult could hold the remembered answer itself, but then I would need some member to stand for no standing answer yet, and none of the ones used here means that. Extending a shared enum for a private need of this copy is also the wrong direction. The private type stays inside the class and callers never meet it.

With three states, the natural home for the check is the top of mayReplace. Today each of the two conditions tests replaceAll on its own before calling it; moving the decision inside leaves them with only existence and replaceHere. One small effect follows: under YesAll, an existing folder now goes through mayReplace and gets replaceFolder set to true, where before it kept false and relied on replaceAll. The files in it are overwritten either way and no handler is called, so the result is the same.

What NoAll does to existing folders needs a decision. One reading is to go into them and add only the missing files; the other is to skip them whole. A plain No to a folder already skips it whole, through the continue, and NoAll should be that same No given to every remaining conflict. Merging into a folder the user has declined to touch would be a surprise, so I skip it. Folders missing at the destination are still created and filled, since they never reach the question.

The interplay with a Yes to a folder is safe. That answer sets replaceHere for everything beneath the folder, and under replaceHere no handler is consulted, so NoAll can't be given there. If NoAll comes later, for a sibling folder, the files already replaced stay replaced and only what follows is left alone. In the other order, existing folders after NoAll are never entered, so no contradictory combination arises.

The remembered answer must not outlive the copy. It starts as Ask in a local variable of the public method, just as replaceAll starts as false now, so a second copy asks again. Both wizard pages that use this attach handlers to the two events, copy recursively with "*.*" and catch CancelException; the public signature, the delegate and the exception are untouched, so they need no change. Whether their dialogs actually offer NoAll still has to be checked.

Tests should count handler calls against temporary folders. NoAll on the first of two existing files gives one call, both targets keep their content, and a missing file still arrives. NoAll on a file followed by an existing subfolder leaves that subfolder untouched, with a DirectoryExists handler attached and also with none. A plain No must still lead to a question for the next conflict, YesAll must still replace the rest after one call, and a fresh copy after NoAll must ask again. The events are static, so each test has to detach its handlers.

@@ -23,6 +23,19 @@
 			public CancelException() : base("Operation canceled by user.") {}
 		}
 
+		/// <summary>
+		/// What the answers given so far in one copy mean for the conflicts still to come.
+		/// </summary>
+		private enum StandingAnswer
+		{
+			/// <summary>Nothing settled yet, each conflict is put to the handler.</summary>
+			Ask,
+			/// <summary>YesAll was answered.</summary>
+			ReplaceAll,
+			/// <summary>NoAll was answered.</summary>
+			SkipAll
+		}
+
 		public static event AlreadyExistsHandler DirectoryExists;
 		public static event AlreadyExistsHandler FileExists;
 
@@ -31,22 +44,24 @@
 		/// <summary>
 		/// Copies the files of src that match pattern into dest, creating dest when missing, and
 		/// with recursive also its subfolders. With no handler attached, existing items are
-		/// replaced. No skips the item; Yes to a folder replaces its files without further asking;
-		/// YesAll replaces everything left; Cancel throws CancelException.
+		/// replaced. No skips the item, a folder with all it contains; Yes to a folder replaces its
+		/// files without further asking; YesAll replaces everything left; NoAll skips every existing
+		/// item left, as No would, and still copies what is missing in dest; Cancel throws
+		/// CancelException. YesAll and NoAll hold until this copy ends.
 		/// </summary>
 		public static void copyDirContents(string src, string dest, string pattern, bool recursive)
 		{
-			bool replaceAll = false;
-			copyDirContents(src, dest, pattern, recursive, false, ref replaceAll);
+			StandingAnswer standing = StandingAnswer.Ask;
+			copyDirContents(src, dest, pattern, recursive, false, ref standing);
 		}
 
-		private static void copyDirContents(string src, string dest, string pattern, bool recursive, bool replaceHere, ref bool replaceAll)
+		private static void copyDirContents(string src, string dest, string pattern, bool recursive, bool replaceHere, ref StandingAnswer standing)
 		{
 			Directory.CreateDirectory(dest);
 			foreach (string file in Directory.GetFiles(src, pattern))
 			{
 				string target = Path.Combine(dest, Path.GetFileName(file));
-				if (File.Exists(target) && !replaceHere && !replaceAll && !mayReplace(FileExists, file, target, ref replaceAll))
+				if (File.Exists(target) && !replaceHere && !mayReplace(FileExists, file, target, ref standing))
 				{
 					continue;
 				}
@@ -57,27 +72,35 @@
 			{
 				string target = Path.Combine(dest, Path.GetFileName(dir));
 				bool replaceFolder = replaceHere;
-				if (Directory.Exists(target) && !replaceHere && !replaceAll)
+				if (Directory.Exists(target) && !replaceHere)
 				{
-					if (!mayReplace(DirectoryExists, dir, target, ref replaceAll)) continue;
+					if (!mayReplace(DirectoryExists, dir, target, ref standing)) continue;
 					replaceFolder = true;
 				}
-				copyDirContents(dir, target, pattern, true, replaceFolder, ref replaceAll);
+				copyDirContents(dir, target, pattern, true, replaceFolder, ref standing);
 			}
 		}
 
-		private static bool mayReplace(AlreadyExistsHandler handler, string source, string dest, ref bool replaceAll)
+		/// <summary>
+		/// Decides one conflict. A standing answer comes first, even when no handler is attached;
+		/// otherwise the handler is asked, and YesAll or NoAll becomes the standing answer.
+		/// </summary>
+		private static bool mayReplace(AlreadyExistsHandler handler, string source, string dest, ref StandingAnswer standing)
 		{
+			if (standing == StandingAnswer.ReplaceAll) return true;
+			if (standing == StandingAnswer.SkipAll) return false;
 			if (handler == null) return true;
 			switch (handler(source, dest))
 			{
 				case Enums.MessageResult.Cancel:
 					throw new CancelException();
 				case Enums.MessageResult.YesAll:
-					replaceAll = true;
+					standing = StandingAnswer.ReplaceAll;
 					return true;
+				case Enums.MessageResult.NoAll:
+					standing = StandingAnswer.SkipAll;
+					return false;
 				case Enums.MessageResult.No:
-				case Enums.MessageResult.NoAll:
 					return false;
 				default:
 					return true;
